The weekly report's string class repeats the full resource class path, Language.Resources.Language, on every property. In the long unbroken runs of properties, the ones with eight or more in a row and no comment between them, that repetition pushes the only part that differs far to the right. Wrong targets are hard to spot there. Make those runs shorter to read, naming the resource class path once for all of them. Shorter runs can keep the full path for now. Property names, order and returned texts must stay the same, and a missing target must still break the build.

Every property in these runs does one small thing: it forwards to one member of Language.Resources.Language and returns what that member gives. The class holds no logic worth restructuring, so the weakness is in how it reads. Each line carries a long wrapper prefix, then the wrapper's own name, then the full resource path, and only after that the target that makes the line different from its neighbours.

The cost shows when I check a pairing. On the line for NewCompanyWideWeeklyStandardReport_Month I want to compare Month with Date_Month, but the three-part path sits between them. In a run of eight, eleven or twelve such lines the eye has to jump the same text each time. The names do not line up on their own either: the groups in front of the targets change from line to line, so Others_Total is followed by Date_ThisYear and then Date_LastYear.

Some pairs are irregular on purpose, which makes reading matter more. NewCompanyWideWeeklyStandardReport_TurnInRatepercent reads Metrics_TurnInRatePercent with a capital P, and NewCompanyWideWeeklyStandardReport_ReturningRateprecent carries the spelling precent over from its target. Someone skimming could take either for a slip, or miss a real slip among them. The less fixed text there is between the two names, the easier it is to tell which is which.

The tool that fits is a using alias. I give the resource class the local name ReportStrings once, and the long runs read ReportStrings.Date_Month and so on. An alias is purely a compile-time name for the same type. It adds no member to the public class, no object and no extra call, and the expression-bodied getters stay expression-bodied.

Where the alias stands matters. A using directive at the very top of the file would look up Language from the global namespace only. The property bodies look it up from inside TormeTo.Helper, then TormeTo, then the global namespace. I cannot tell from these lines which of those levels supplies Language, so I put the alias inside the namespace block, where the lookup goes through the same levels as it does for the properties. A short comment above it records that, because moving it to the top would be a tempting tidy-up.

I considered using static, which would shorten the lines further, to a bare Date_Month. I prefer to keep a qualifier. With a bare name the reader has to work out that Date_Month is not a member of this class, and every static member of the resource class would become a candidate for simple names here. A short qualifier keeps the origin plain and still removes most of the noise.

A private helper that takes a key, or a table from wrapper name to target, would be a worse trade. It would turn member access into string lookup, so a renamed or mistyped target would fail while the report runs and not at build time. It would also need a decision about what to return for a missing key, a question the present code never has to ask. With the alias, ReportStrings.Date_Month fails to compile when Date_Month is gone, just as the long form does.

I keep the scope to the runs of eight or more properties that stand without a comment between them. There are seven of these, holding 66 properties: three runs of eight or more begin at SentFailed, CompanyWideWeeklyReport and TurnInRatepercent, and four more begin at AverageVisitDuration, Subject, ReturningRateprecent and to1. These are the walls of text where the repetition hurts most. Where comments break the list up more often, the full path is less of a burden, and those lines can follow later.

That leaves two spellings of the same class in one file, which I accept knowingly. They are interchangeable, so nothing can drift between them, but a reader may wonder which one to use. The comment on the alias answers that: both name the same class, and new properties should take the short one. Without that sentence the mixture would look accidental.

As a first example, take NewCompanyWideWeeklyStandardReport_LastYear and suppose Date_LastYear holds the text "Last Year". Under the present line the getter evaluates Language.Resources.Language.Date_LastYear and returns "Last Year". Under the new line it evaluates ReportStrings.Date_LastYear, which is the same static member, and returns "Last Year". If the member returned null, both forms would return null, since neither puts anything between the read and the caller.

As a second example, take NewCompanyWideWeeklyStandardReport_TurnInRatepercent, and suppose Metrics_TurnInRatePercent gives one text on a first read and another after the culture is switched. The present getter asks the member afresh on each access and so returns the new text on the next read. The new getter does the same, because the alias names the type and stores no value. Whether the resource class really follows the culture is probably so, but it is decided there and not here.

Callers have nothing to adapt to. The wrapper names, their types and their order are as before, and the alias is visible only within this namespace block of this file. Elsewhere in the program there is an enum member called NewCompanyWideWeeklyStandardReport with the value 3002. It shares the class's name, but it does not depend on how the getters spell their targets, so it is unaffected too.

There are two small risks. If TormeTo.Helper already contained a type called ReportStrings, the alias would clash and the compiler would say so at once; the name is specific enough that I think this unlikely, but a build settles it. The other is text search: looking for the full path together with a target no longer finds these lines, while searching for the target alone, such as Others_GeneratePDF's neighbour in spirit Others_PDF, still does.

The build is the main check, since it proves that all 66 targets exist under the short name. What it cannot prove is that each wrapper still reads the right one, because two string members are interchangeable to the compiler. A test should therefore compare wrappers with their resource members, and the irregular pairs deserve it first: TurnInRatepercent with Metrics_TurnInRatePercent, ReturningRateprecent with Metrics_ReturningRateprecent, and to1 with Others_to1. Comparing against the member and not a literal text keeps such a test valid in any language.

@@ -7,6 +7,11 @@
  */
 namespace TormeTo.Helper
 {
+    // Short name for the resource class; both spellings name the same class, and new properties
+    // should use this one. It stands inside the namespace so that Language is looked up from the
+    // same place as in the properties below.
+    using ReportStrings = Language.Resources.Language;
+
     /// <summary>
     /// The class is static, so it cannot be instantiated and has no setters. To add a string, add
     /// another forwarding property. Each target is reached by direct member access rather than by a
@@ -80,14 +85,14 @@
         /// Reads ErrorMessage_SentFailed, which is a different target from Messagenotsent. The two
         /// are not aliases.
         /// </summary>
-        public static string NewCompanyWideWeeklyStandardReport_SentFailed => Language.Resources.Language.ErrorMessage_SentFailed;
-        public static string NewCompanyWideWeeklyStandardReport_TrafficProfile => Language.Resources.Language.Metrics_TrafficProfile;
-        public static string NewCompanyWideWeeklyStandardReport_AverageHourlyNumberOfVisitorsInWeekdaysAndWeekends => Language.Resources.Language.Tooltips_AverageHourlyNumberOfVisitorsInWeekdaysAndWeekends;
-        public static string NewCompanyWideWeeklyStandardReport_Totalvisitorsforeachweekoftheyear => Language.Resources.Language.Tooltips_Totalvisitorsforeachweekoftheyear;
-        public static string NewCompanyWideWeeklyStandardReport_Averagetimeofvisitinminutes => Language.Resources.Language.Tooltips_Averagetimeofvisitinminutes;
-        public static string NewCompanyWideWeeklyStandardReport_BranchesCompareWithLastWeek => Language.Resources.Language.Tooltips_BranchesCompareWithLastWeek;
-        public static string NewCompanyWideWeeklyStandardReport_Cancel => Language.Resources.Language.Others_Cancel;
-        public static string NewCompanyWideWeeklyStandardReport_Messagenotsent => Language.Resources.Language.ErrorMessage_Messagenotsent;
+        public static string NewCompanyWideWeeklyStandardReport_SentFailed => ReportStrings.ErrorMessage_SentFailed;
+        public static string NewCompanyWideWeeklyStandardReport_TrafficProfile => ReportStrings.Metrics_TrafficProfile;
+        public static string NewCompanyWideWeeklyStandardReport_AverageHourlyNumberOfVisitorsInWeekdaysAndWeekends => ReportStrings.Tooltips_AverageHourlyNumberOfVisitorsInWeekdaysAndWeekends;
+        public static string NewCompanyWideWeeklyStandardReport_Totalvisitorsforeachweekoftheyear => ReportStrings.Tooltips_Totalvisitorsforeachweekoftheyear;
+        public static string NewCompanyWideWeeklyStandardReport_Averagetimeofvisitinminutes => ReportStrings.Tooltips_Averagetimeofvisitinminutes;
+        public static string NewCompanyWideWeeklyStandardReport_BranchesCompareWithLastWeek => ReportStrings.Tooltips_BranchesCompareWithLastWeek;
+        public static string NewCompanyWideWeeklyStandardReport_Cancel => ReportStrings.Others_Cancel;
+        public static string NewCompanyWideWeeklyStandardReport_Messagenotsent => ReportStrings.ErrorMessage_Messagenotsent;
         /// <summary>
         /// The target carries the group prefix twice (Formula_Formula_), while the wrapper keeps
         /// only one "Formula_" after its own prefix. Swapping the wrapper prefix for a group prefix
@@ -115,14 +120,14 @@
         /// The report title reads ReportName_CompanyWideWeeklyReport. Its tooltip is a separate
         /// property that reads Tooltips_CompanyWideWeeklyReportTitle.
         /// </summary>
-        public static string NewCompanyWideWeeklyStandardReport_CompanyWideWeeklyReport => Language.Resources.Language.ReportName_CompanyWideWeeklyReport;
-        public static string NewCompanyWideWeeklyStandardReport_NoofVisitor => Language.Resources.Language.Metrics_NoofVisitor;
-        public static string NewCompanyWideWeeklyStandardReport_BranchlocationandFootfallcounting => Language.Resources.Language.Message_BranchlocationandFootfallcounting;
-        public static string NewCompanyWideWeeklyStandardReport_Sun => Language.Resources.Language.Day_Sun;
-        public static string NewCompanyWideWeeklyStandardReport_Totalvisitorsforeachmonthoftheyear => Language.Resources.Language.Tooltips_Totalvisitorsforeachmonthoftheyear;
-        public static string NewCompanyWideWeeklyStandardReport_Wed => Language.Resources.Language.Day_Wed;
-        public static string NewCompanyWideWeeklyStandardReport_CloseonWeekends => Language.Resources.Language.Message_CloseonWeekends;
-        public static string NewCompanyWideWeeklyStandardReport_ThisWeek => Language.Resources.Language.Date_ThisWeek;
+        public static string NewCompanyWideWeeklyStandardReport_CompanyWideWeeklyReport => ReportStrings.ReportName_CompanyWideWeeklyReport;
+        public static string NewCompanyWideWeeklyStandardReport_NoofVisitor => ReportStrings.Metrics_NoofVisitor;
+        public static string NewCompanyWideWeeklyStandardReport_BranchlocationandFootfallcounting => ReportStrings.Message_BranchlocationandFootfallcounting;
+        public static string NewCompanyWideWeeklyStandardReport_Sun => ReportStrings.Day_Sun;
+        public static string NewCompanyWideWeeklyStandardReport_Totalvisitorsforeachmonthoftheyear => ReportStrings.Tooltips_Totalvisitorsforeachmonthoftheyear;
+        public static string NewCompanyWideWeeklyStandardReport_Wed => ReportStrings.Day_Wed;
+        public static string NewCompanyWideWeeklyStandardReport_CloseonWeekends => ReportStrings.Message_CloseonWeekends;
+        public static string NewCompanyWideWeeklyStandardReport_ThisWeek => ReportStrings.Date_ThisWeek;
         /// <summary>
         /// Visit duration has several sources. This reads Time_AverageVisitDurationmins.
         /// NewCompanyWideWeeklyStandardReport_AverageVisitDuration and _VisitDuration read Metrics_
@@ -153,17 +158,17 @@
         /// The casing differs between the wrapper (lowercase "percent") and the target
         /// (Metrics_TurnInRatePercent). An exact-case search for one name will not find the other.
         /// </summary>
-        public static string NewCompanyWideWeeklyStandardReport_TurnInRatepercent => Language.Resources.Language.Metrics_TurnInRatePercent;
-        public static string NewCompanyWideWeeklyStandardReport_AveragepercentofvisitorsMondaytoFriday => Language.Resources.Language.Tooltips_AveragepercentofvisitorsMondaytoFriday;
-        public static string NewCompanyWideWeeklyStandardReport_NoChanges => Language.Resources.Language.Others_NoChanges;
-        public static string NewCompanyWideWeeklyStandardReport_customerreturninginthepast7days => Language.Resources.Language.Tooltips_customerreturninginthepast7days;
-        public static string NewCompanyWideWeeklyStandardReport_Tue => Language.Resources.Language.Day_Tue;
-        public static string NewCompanyWideWeeklyStandardReport_NewCustomer => Language.Resources.Language.Metrics_NewCustomer;
-        public static string NewCompanyWideWeeklyStandardReport_Averagevisittimeinmins => Language.Resources.Language.Tooltips_Averagevisittimeinmins;
-        public static string NewCompanyWideWeeklyStandardReport_Thursday => Language.Resources.Language.Day_Thursday;
-        public static string NewCompanyWideWeeklyStandardReport_ReturningRate => Language.Resources.Language.Metrics_ReturningRate;
-        public static string NewCompanyWideWeeklyStandardReport_Send => Language.Resources.Language.Others_Send;
-        public static string NewCompanyWideWeeklyStandardReport_HourlyAverageOfTurnInRate => Language.Resources.Language.Tooltips_HourlyAverageOfTurnInRate;
+        public static string NewCompanyWideWeeklyStandardReport_TurnInRatepercent => ReportStrings.Metrics_TurnInRatePercent;
+        public static string NewCompanyWideWeeklyStandardReport_AveragepercentofvisitorsMondaytoFriday => ReportStrings.Tooltips_AveragepercentofvisitorsMondaytoFriday;
+        public static string NewCompanyWideWeeklyStandardReport_NoChanges => ReportStrings.Others_NoChanges;
+        public static string NewCompanyWideWeeklyStandardReport_customerreturninginthepast7days => ReportStrings.Tooltips_customerreturninginthepast7days;
+        public static string NewCompanyWideWeeklyStandardReport_Tue => ReportStrings.Day_Tue;
+        public static string NewCompanyWideWeeklyStandardReport_NewCustomer => ReportStrings.Metrics_NewCustomer;
+        public static string NewCompanyWideWeeklyStandardReport_Averagevisittimeinmins => ReportStrings.Tooltips_Averagevisittimeinmins;
+        public static string NewCompanyWideWeeklyStandardReport_Thursday => ReportStrings.Day_Thursday;
+        public static string NewCompanyWideWeeklyStandardReport_ReturningRate => ReportStrings.Metrics_ReturningRate;
+        public static string NewCompanyWideWeeklyStandardReport_Send => ReportStrings.Others_Send;
+        public static string NewCompanyWideWeeklyStandardReport_HourlyAverageOfTurnInRate => ReportStrings.Tooltips_HourlyAverageOfTurnInRate;
         /// <summary>
         /// The turn-in rate strings are spread over several targets. They are Metrics_TurnInRate,
         /// Metrics_TurnInRatePercent, Metrics_AverageTurnInRate, Tooltips_TurnInRate,
@@ -188,18 +193,18 @@
         /// Reads Metrics_AverageVisitDuration. This is not the same target as the Time_ one behind
         /// NewCompanyWideWeeklyStandardReport_AverageVisitDurationmins.
         /// </summary>
-        public static string NewCompanyWideWeeklyStandardReport_AverageVisitDuration => Language.Resources.Language.Metrics_AverageVisitDuration;
-        public static string NewCompanyWideWeeklyStandardReport_HourlyaveragepercentofspendingvisitorsforSaturdayandSunday => Language.Resources.Language.Tooltips_HourlyaveragepercentofspendingvisitorsforSaturdayandSunday;
-        public static string NewCompanyWideWeeklyStandardReport_Fri => Language.Resources.Language.Day_Fri;
-        public static string NewCompanyWideWeeklyStandardReport_moneyspendingvisitorsforeachweek => Language.Resources.Language.Tooltips_moneyspendingvisitorsforeachweek;
-        public static string NewCompanyWideWeeklyStandardReport_HourlyTrend => Language.Resources.Language.Trend_HourlyTrend;
-        public static string NewCompanyWideWeeklyStandardReport_Changes => Language.Resources.Language.Others_Changes;
-        public static string NewCompanyWideWeeklyStandardReport_Thu => Language.Resources.Language.Day_Thu;
-        public static string NewCompanyWideWeeklyStandardReport_PDF => Language.Resources.Language.Others_PDF;
-        public static string NewCompanyWideWeeklyStandardReport_Sunday => Language.Resources.Language.Day_Sunday;
-        public static string NewCompanyWideWeeklyStandardReport_spendingvisitorsforeachhour => Language.Resources.Language.Tooltips_spendingvisitorsforeachhour;
-        public static string NewCompanyWideWeeklyStandardReport_Totalpercentageofvisitorscominginfromoutsideinthemonth => Language.Resources.Language.Tooltips_Totalpercentageofvisitorscominginfromoutsideinthemonth;
-        public static string NewCompanyWideWeeklyStandardReport_Monthlypercentofspendingvisitors => Language.Resources.Language.Tooltips_Monthlypercentofspendingvisitors;
+        public static string NewCompanyWideWeeklyStandardReport_AverageVisitDuration => ReportStrings.Metrics_AverageVisitDuration;
+        public static string NewCompanyWideWeeklyStandardReport_HourlyaveragepercentofspendingvisitorsforSaturdayandSunday => ReportStrings.Tooltips_HourlyaveragepercentofspendingvisitorsforSaturdayandSunday;
+        public static string NewCompanyWideWeeklyStandardReport_Fri => ReportStrings.Day_Fri;
+        public static string NewCompanyWideWeeklyStandardReport_moneyspendingvisitorsforeachweek => ReportStrings.Tooltips_moneyspendingvisitorsforeachweek;
+        public static string NewCompanyWideWeeklyStandardReport_HourlyTrend => ReportStrings.Trend_HourlyTrend;
+        public static string NewCompanyWideWeeklyStandardReport_Changes => ReportStrings.Others_Changes;
+        public static string NewCompanyWideWeeklyStandardReport_Thu => ReportStrings.Day_Thu;
+        public static string NewCompanyWideWeeklyStandardReport_PDF => ReportStrings.Others_PDF;
+        public static string NewCompanyWideWeeklyStandardReport_Sunday => ReportStrings.Day_Sunday;
+        public static string NewCompanyWideWeeklyStandardReport_spendingvisitorsforeachhour => ReportStrings.Tooltips_spendingvisitorsforeachhour;
+        public static string NewCompanyWideWeeklyStandardReport_Totalpercentageofvisitorscominginfromoutsideinthemonth => ReportStrings.Tooltips_Totalpercentageofvisitorscominginfromoutsideinthemonth;
+        public static string NewCompanyWideWeeklyStandardReport_Monthlypercentofspendingvisitors => ReportStrings.Tooltips_Monthlypercentofspendingvisitors;
         /// <summary>
         /// Reads from the Ranking_ group, unlike its counterpart HighestDrop, which reads
         /// Message_HighestDrop.
@@ -228,14 +233,14 @@
         /// Subject and Body both read from the Others_ group, and the matching empty-subject text
         /// comes from ErrorMessage_Subjectcannotbeempty.
         /// </summary>
-        public static string NewCompanyWideWeeklyStandardReport_Subject => Language.Resources.Language.Others_Subject;
-        public static string NewCompanyWideWeeklyStandardReport_Rank => Language.Resources.Language.Ranking_Rank;
-        public static string NewCompanyWideWeeklyStandardReport_AveragepercentofvisitorsSaturdayandSunday => Language.Resources.Language.Tooltips_AveragepercentofvisitorsSaturdayandSunday;
-        public static string NewCompanyWideWeeklyStandardReport_Generate => Language.Resources.Language.Others_Generate;
-        public static string NewCompanyWideWeeklyStandardReport_Totalvisitorsforeachday => Language.Resources.Language.Tooltips_Totalvisitorsforeachday;
-        public static string NewCompanyWideWeeklyStandardReport_ReportPeriod => Language.Resources.Language.Message_ReportPeriod;
-        public static string NewCompanyWideWeeklyStandardReport_SalesVolume => Language.Resources.Language.Metrics_SalesVolume;
-        public static string NewCompanyWideWeeklyStandardReport_Totalvisitorsofthehoursforeachdayoftheselectedweek => Language.Resources.Language.Tooltips_Totalvisitorsofthehoursforeachdayoftheselectedweek;
+        public static string NewCompanyWideWeeklyStandardReport_Subject => ReportStrings.Others_Subject;
+        public static string NewCompanyWideWeeklyStandardReport_Rank => ReportStrings.Ranking_Rank;
+        public static string NewCompanyWideWeeklyStandardReport_AveragepercentofvisitorsSaturdayandSunday => ReportStrings.Tooltips_AveragepercentofvisitorsSaturdayandSunday;
+        public static string NewCompanyWideWeeklyStandardReport_Generate => ReportStrings.Others_Generate;
+        public static string NewCompanyWideWeeklyStandardReport_Totalvisitorsforeachday => ReportStrings.Tooltips_Totalvisitorsforeachday;
+        public static string NewCompanyWideWeeklyStandardReport_ReportPeriod => ReportStrings.Message_ReportPeriod;
+        public static string NewCompanyWideWeeklyStandardReport_SalesVolume => ReportStrings.Metrics_SalesVolume;
+        public static string NewCompanyWideWeeklyStandardReport_Totalvisitorsofthehoursforeachdayoftheselectedweek => ReportStrings.Tooltips_Totalvisitorsofthehoursforeachdayoftheselectedweek;
         /// <summary>
         /// This reads Metrics_TurnInRate. The percent form, the average form and the tooltip form
         /// are separate properties reading separate targets.
@@ -252,29 +257,29 @@
         /// Metrics_ReturningRateprecent. Correcting it in only one place breaks the match between
         /// wrapper and target names.
         /// </summary>
-        public static string NewCompanyWideWeeklyStandardReport_ReturningRateprecent => Language.Resources.Language.Metrics_ReturningRateprecent;
-        public static string NewCompanyWideWeeklyStandardReport_NewVisitors => Language.Resources.Language.Metrics_NewVisitors;
-        public static string NewCompanyWideWeeklyStandardReport_VisitDuration => Language.Resources.Language.Metrics_VisitDuration;
-        public static string NewCompanyWideWeeklyStandardReport_ThisWeekAverage => Language.Resources.Language.Message_ThisWeekAverage;
-        public static string NewCompanyWideWeeklyStandardReport_Dailypercentageofreturningcustomerforthisweek => Language.Resources.Language.Tooltips_Dailypercentageofreturningcustomerforthisweek;
-        public static string NewCompanyWideWeeklyStandardReport_Monthlyofrevenuepervisitor => Language.Resources.Language.Tooltips_Monthlyofrevenuepervisitor;
-        public static string NewCompanyWideWeeklyStandardReport_Conversion => Language.Resources.Language.Others_Conversion;
-        public static string NewCompanyWideWeeklyStandardReport_LowestTurnInRate => Language.Resources.Language.Ranking_LowestTurnInRate;
-        public static string NewCompanyWideWeeklyStandardReport_Numberofpeoplepassingbyhourlyofeachdayforthepreviousweek => Language.Resources.Language.Tooltips_Numberofpeoplepassingbyhourlyofeachdayforthepreviousweek;
-        public static string NewCompanyWideWeeklyStandardReport_SetuprecurringEmail => Language.Resources.Language.Message_SetuprecurringEmail;
-        public static string NewCompanyWideWeeklyStandardReport_Tuesday => Language.Resources.Language.Day_Tuesday;
+        public static string NewCompanyWideWeeklyStandardReport_ReturningRateprecent => ReportStrings.Metrics_ReturningRateprecent;
+        public static string NewCompanyWideWeeklyStandardReport_NewVisitors => ReportStrings.Metrics_NewVisitors;
+        public static string NewCompanyWideWeeklyStandardReport_VisitDuration => ReportStrings.Metrics_VisitDuration;
+        public static string NewCompanyWideWeeklyStandardReport_ThisWeekAverage => ReportStrings.Message_ThisWeekAverage;
+        public static string NewCompanyWideWeeklyStandardReport_Dailypercentageofreturningcustomerforthisweek => ReportStrings.Tooltips_Dailypercentageofreturningcustomerforthisweek;
+        public static string NewCompanyWideWeeklyStandardReport_Monthlyofrevenuepervisitor => ReportStrings.Tooltips_Monthlyofrevenuepervisitor;
+        public static string NewCompanyWideWeeklyStandardReport_Conversion => ReportStrings.Others_Conversion;
+        public static string NewCompanyWideWeeklyStandardReport_LowestTurnInRate => ReportStrings.Ranking_LowestTurnInRate;
+        public static string NewCompanyWideWeeklyStandardReport_Numberofpeoplepassingbyhourlyofeachdayforthepreviousweek => ReportStrings.Tooltips_Numberofpeoplepassingbyhourlyofeachdayforthepreviousweek;
+        public static string NewCompanyWideWeeklyStandardReport_SetuprecurringEmail => ReportStrings.Message_SetuprecurringEmail;
+        public static string NewCompanyWideWeeklyStandardReport_Tuesday => ReportStrings.Day_Tuesday;
         /// <summary>
         /// Reads Others_to1, a separate target from the Others_To used by
         /// NewCompanyWideWeeklyStandardReport_To.
         /// </summary>
-        public static string NewCompanyWideWeeklyStandardReport_to1 => Language.Resources.Language.Others_to1;
-        public static string NewCompanyWideWeeklyStandardReport_Test => Language.Resources.Language.Others_Test;
-        public static string NewCompanyWideWeeklyStandardReport_Average => Language.Resources.Language.Others_Average;
-        public static string NewCompanyWideWeeklyStandardReport_Month => Language.Resources.Language.Date_Month;
-        public static string NewCompanyWideWeeklyStandardReport_Total => Language.Resources.Language.Others_Total;
-        public static string NewCompanyWideWeeklyStandardReport_ThisYear => Language.Resources.Language.Date_ThisYear;
-        public static string NewCompanyWideWeeklyStandardReport_LastYear => Language.Resources.Language.Date_LastYear;
-        public static string NewCompanyWideWeeklyStandardReport_HourlyaveragepercentofspendingvisitorsfromMondaytoFriday => Language.Resources.Language.Tooltips_HourlyaveragepercentofspendingvisitorsfromMondaytoFriday;
+        public static string NewCompanyWideWeeklyStandardReport_to1 => ReportStrings.Others_to1;
+        public static string NewCompanyWideWeeklyStandardReport_Test => ReportStrings.Others_Test;
+        public static string NewCompanyWideWeeklyStandardReport_Average => ReportStrings.Others_Average;
+        public static string NewCompanyWideWeeklyStandardReport_Month => ReportStrings.Date_Month;
+        public static string NewCompanyWideWeeklyStandardReport_Total => ReportStrings.Others_Total;
+        public static string NewCompanyWideWeeklyStandardReport_ThisYear => ReportStrings.Date_ThisYear;
+        public static string NewCompanyWideWeeklyStandardReport_LastYear => ReportStrings.Date_LastYear;
+        public static string NewCompanyWideWeeklyStandardReport_HourlyaveragepercentofspendingvisitorsfromMondaytoFriday => ReportStrings.Tooltips_HourlyaveragepercentofspendingvisitorsfromMondaytoFriday;
         /// <summary>
         /// The wrapper name ends in "Tooltip" but the target is
         /// Tooltips_CompanyWideWeeklyReportTitle. The wrapper and the target describe the entry
